BusyIndicator can be made smaller or larger with the small and large classes, but Spinner ignores them: its image takes whatever size the icon has. Pages that use both cannot match them without setting sizes by hand. Two steps are also too few for a dense list row or a full-page wait.

Please make Spinner honour small and large at the same sizes as BusyIndicator, and add the classes xsmall (10 by 10) and xlarge (48 by 48) to both controls. Controls without a size class, and BusyIndicators using small or large, must look as they do today.

The BusyIndicator theme already has a size vocabulary. One nested style matches the class small and gives the arc named PART_Arc a width and height of 14 and a stroke of 2; another matches large and gives 32 by 32 with a stroke of 5. Without either class, the arc keeps the 20 by 20 that its template sets. That is a good convention, and the gap is that it stops at this one control.

The Spinner theme sets its alignment and its template and then returns. It has no child styles at all, so no class on a Spinner reaches the image inside. The template builder creates an Image named PART_Child, and nothing there or in the theme gives it a width or height. Someone who writes small on both controls gets a 14 pixel arc beside an image at whatever size the icon happens to ask for.

The second half of the need is range. With only 14 and 32 around the unclassed 20, a tight list row and a page-wide wait both end in hand-written widths. For the arc that is particularly awkward, because width alone is not enough: the stroke has to change too, and that lives on a template part that a page does not normally touch.

I could copy the two existing style blocks, change the numbers, and then write four more blocks for the image. That makes eight blocks in which the same sizes appear twice, and the next person to adjust large in one theme would probably forget the other. Since the whole point is that both controls agree, the sizes should stand in one place that both themes read.

So I want a small table in the class with one row per size class: the class name, the side of the square, and the stroke for the arc. Each theme loops over it and adds one nested style per row. The arc uses all three values; the image has no stroke, so the Spinner loop discards the third. A tuple array is enough for this, and a dedicated type would only add ceremony to four rows.

For the new numbers I follow the proportions already present. Small has a side to stroke ratio of 7 and large has 6.4. A 10 pixel arc with a stroke of 1.5 lands at about 6.7, and a 48 pixel arc with 7.5 lands at 6.4 exactly like large. The ring therefore keeps the same visual weight across the range, instead of turning into a blob at one end or a thin line at the other.

The selectors keep the existing shape: nesting, class, template, type, then part name. For the arc it is the same chain as now, with the class name passed in instead of written out. For the image the type is Image and the name is PART_Child, which is the name the Spinner builder assigns. The lambda captures a method parameter, not a loop variable, so there is no doubt about which class each style ends up with.

Precedence deserves a check, because the arc's 20 by 20 is set in code. Those values go in with BindingPriority.Template, which ranks below a class-triggered style; that is how small and large already override them. The image has no competing width or height in its builder, so the new setters have nothing to fight. I leave the unclassed Spinner without a size rather than forcing 20 on it, because that would change how it looks today.

Order matters when someone puts two size classes on one control. Today the small style is added before the large one. The table lists xsmall, small, large, xlarge, so small still comes before large and that combination resolves as it does now. The rule is worth a comment beside the table, since reordering the rows for neatness would quietly alter it.

Taking a BusyIndicator with the class small: under the present lines the arc is 14 by 14 with stroke 2, and under the new ones the second table row yields exactly the same three setters. A Spinner with the class small has no matching style today, so its image stays at the icon's own size; afterwards the image is held to 14 by 14. A BusyIndicator with xlarge goes from the default 20 by 20 to 48 by 48 with stroke 7.5.

The image scales into its box because an Image stretches uniformly by default, both up and down. An icon that is not square is therefore fitted inside the square and not distorted. If a page also sets an explicit width on the Spinner itself, the class still governs the image inside, so the two settings can disagree; that is the same relationship the BusyIndicator has with its arc, and I see no reason to make Spinner differ.

There is one visible consequence for existing pages. A Spinner that already carries small or large for some reason of its own will now change size, as will either control if it happens to carry xsmall or xlarge. That is what the request asks for, though a search of the views for such classes is still worth doing. The theme's constructors, with or without a service provider, need nothing new, and the builder methods keep their signatures.

The comments need care as well. The summary at the top of the file speaks of resizing by class only for the arc, so it should name the image and list the classes, as that is where a reader would look first. The two template builders each benefit from a short remark on what applies when no size class is present, since one has a fixed default and the other deliberately has none.

A test should apply each theme to a control in a headless window and read the template part. For BusyIndicator I would pin width, height and stroke for no class and for all four classes, with 20, 14 and 32 guarding present behaviour. For Spinner I would pin 10, 14, 32 and 48 on PART_Child, and an unset width when there is no class. One more case should remove the class at run time and check that the part returns to its unclassed size.

@@ -3,7 +3,10 @@
  * ContentPresenter, an SVG image and two solid brushes. Each Build_ method that takes a service
  * provider returns a new object on every call. The template factories call a companion builder
  * with the template's name scope, which builds the named part. The BusyIndicator template is an
- * arc named PART_Arc; nested styles resize it by class and spin it while IsBusy is true.
+ * arc named PART_Arc; nested styles resize it by class and spin it while IsBusy is true. The
+ * Spinner template is an image named PART_Child, which nested styles resize by the same classes.
+ * The size classes are xsmall, small, large and xlarge. Without one of them the arc is 20 by 20
+ * and the image takes the size of its SVG.
  */
 using System;
 using Avalonia;
@@ -28,9 +31,24 @@
     {
         private partial class bt
         {
+            // The size classes shared by BusyIndicator and Spinner. Size is the width and the
+            // height of the template part, so both controls come out equally large for the same
+            // class. StrokeThickness only applies to the arc of the BusyIndicator and grows
+            // roughly in step with its size.
+            // The styles are added in this order, so when a control has several size classes the
+            // one listed last wins.
+            private static readonly (string SizeClass, double Size, double StrokeThickness)[] SizeClasses =
+            {
+                ("xsmall", 10d, 1.5d),
+                ("small", 14d, 2d),
+                ("large", 32d, 5d),
+                ("xlarge", 48d, 7.5d),
+            };
+
             /// <summary>
             /// The theme sets IsBusy to true by default, so the busy style below matches and the
-            /// arc spins unless IsBusy is set to false.
+            /// arc spins unless IsBusy is set to false. The classes listed in SizeClasses choose
+            /// the size of the arc.
             /// </summary>
             public static object Build_135(IServiceProvider serviceProvider)
             {
@@ -40,20 +58,12 @@
                     TemplatedControl.TemplateProperty,
                     new FuncControlTemplate<BusyIndicator>((_, scope) => Build_136(scope))));
 
-                // The selector reaches into the template for the arc named PART_Arc. With class
-                // small it becomes 14 by 14 with stroke 2, instead of the template's 20 by 20 and
-                // 3.
-                var smallArc = new Style(x => x.Nesting().Class("small").Template().OfType<Arc>().Name("PART_Arc"));
-                smallArc.Setters.Add(new Setter(Layoutable.WidthProperty, 14d));
-                smallArc.Setters.Add(new Setter(Layoutable.HeightProperty, 14d));
-                smallArc.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 2d));
-                theme.Children.Add(smallArc);
-
-                var largeArc = new Style(x => x.Nesting().Class("large").Template().OfType<Arc>().Name("PART_Arc"));
-                largeArc.Setters.Add(new Setter(Layoutable.WidthProperty, 32d));
-                largeArc.Setters.Add(new Setter(Layoutable.HeightProperty, 32d));
-                largeArc.Setters.Add(new Setter(Shape.StrokeThicknessProperty, 5d));
-                theme.Children.Add(largeArc);
+                // One nested style per size class. With class small, for example, the arc becomes
+                // 14 by 14 with stroke 2, instead of the template's 20 by 20 and 3.
+                foreach (var (sizeClass, size, strokeThickness) in SizeClasses)
+                {
+                    theme.Children.Add(BuildArcSizeStyle(sizeClass, size, strokeThickness));
+                }
 
                 // The animation only runs while IsBusy is true. It repeats forever and turns the
                 // angle from 0 to 360 degrees every 600 ms.
@@ -79,12 +89,28 @@
                 return theme;
             }
 
+            /// <summary>
+            /// Builds the nested style that resizes the arc of a BusyIndicator which has the given
+            /// size class.
+            /// </summary>
+            private static Style BuildArcSizeStyle(string sizeClass, double size, double strokeThickness)
+            {
+                // The selector reaches into the template for the arc named PART_Arc.
+                var style = new Style(x => x.Nesting().Class(sizeClass).Template().OfType<Arc>().Name("PART_Arc"));
+                style.Setters.Add(new Setter(Layoutable.WidthProperty, size));
+                style.Setters.Add(new Setter(Layoutable.HeightProperty, size));
+                style.Setters.Add(new Setter(Shape.StrokeThicknessProperty, strokeThickness));
+                return style;
+            }
+
             public static Control Build_136(INameScope scope)
             {
                 // Registering the arc under PART_Arc lets the styles above and other code find it
                 // by name.
                 var arc = new Arc { Name = "PART_Arc" };
                 scope.Register("PART_Arc", arc);
+                // The size without a size class, between small and large. Template priority lets
+                // the size styles of the theme override it.
                 arc.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
                 arc.SetValue(Layoutable.HeightProperty, 20d, BindingPriority.Template);
                 // The arc's visibility follows the templated BusyIndicator's IsVisible.
@@ -122,11 +148,35 @@
                 theme.Setters.Add(new Setter(
                     TemplatedControl.TemplateProperty,
                     new FuncControlTemplate((parent, scope) => Build_139(parent, scope))));
+
+                // The same size classes as on BusyIndicator. An image has no stroke, so that
+                // value is not used here.
+                foreach (var (sizeClass, size, _) in SizeClasses)
+                {
+                    theme.Children.Add(BuildImageSizeStyle(sizeClass, size));
+                }
+
                 return theme;
             }
 
+            /// <summary>
+            /// Builds the nested style that resizes the image of a Spinner which has the given size
+            /// class.
+            /// </summary>
+            private static Style BuildImageSizeStyle(string sizeClass, double size)
+            {
+                // The selector reaches into the template for the image named PART_Child. The image
+                // keeps its proportions, so an SVG that is not square is fitted into the square.
+                var style = new Style(x => x.Nesting().Class(sizeClass).Template().OfType<Image>().Name("PART_Child"));
+                style.Setters.Add(new Setter(Layoutable.WidthProperty, size));
+                style.Setters.Add(new Setter(Layoutable.HeightProperty, size));
+                return style;
+            }
+
             public static Control Build_139(TemplatedControl parent, INameScope scope)
             {
+                // No width or height is set here, so without a size class the image takes the size
+                // of its SVG.
                 var image = new Image { Name = "PART_Child" };
                 scope.Register("PART_Child", image);
                 // The resource is looked up only once, when the template is built, so later
